The position checks in the component tests are weaker than they look. A HUD row absent from the screen reads as empty text, so the spring test's lag check passes with no follower row, and it also passes when only the follower's facing differs. Other tests state movement in comments and never check it. Wanted: reading an absent row, number or position fails and says what was missing, and the capture, steering and spring tests check where things stand relative to each other or the goal. Existing checks stay, and the reading rules get their own cases.

The weakest spot is the lag check in the spring test. It asserts that the FollowerAt row is not equal to "(0.3, -2.0) facing 90" after three frames of movement. That is a comparison of whole texts by inequality, so everything except that one text satisfies it, including many things that have nothing to do with lagging.

The first of those is no row at all. Shown runs a multiline regex and returns group 1 without looking at whether the match succeeded. In .NET a failed match yields an empty group value, so a renamed or dropped row comes back as empty text. The comment in Shown argues that this fails the equality assert, which is right for Assert.Equal against a non-empty text, but Assert.NotEqual turns the argument around: the empty text differs from the expected one and the check passes.

The second is a difference in the wrong part of the text. Suppose the screen holds FollowerAt as "(0.3, -2.0) facing 45". The follower then stands exactly at its offset and does not trail at all, yet the present check passes because 45 is not 90. With the X values compared, 0.3 is not less than the leader's 0.3, so the same screen fails. A screen with the follower at "(0.1, -2.0) facing 45" and the leader at "(0.3, 0.0) facing 90" passes both ways, since 0.1 is less than 0.3, and that is the case the test means to describe.

To say "behind" I need coordinates as numbers, and neither existing reader gives them. Number takes the digits that follow a label and a space, while a position has an opening bracket in front of its first coordinate and a comma in front of its second. I could try to press Number into this by passing a label with escaped brackets, but it searches the whole screen rather than one row, so it could pick up the leader's coordinates when I ask for the follower's. A small reader named Position, built on Shown, keeps the search inside the row and returns an X and Y pair.

Position looks for the first bracketed pair in the row's value and ignores what surrounds it. That matters because the rows differ: the spring rows put a facing after the pair, and the Team1Mate row puts "at" before it. A text such as "(0.0, 2.0, 10.0)" must not be read as a pair, because dropping the third number silently would give a plausible but wrong answer. The pattern demands the closing bracket straight after the second number, so three coordinates do not match and the read fails.

For absent rows I make Shown itself assert that the match succeeded, with a message carrying the row name and the whole screen. The alternative is to guard only the one NotEqual in the spring test, but that leaves the trap for the next inequality somebody writes. No check gets looser: an equality against a non-empty text already fails on an absent row, and now it fails earlier with a more useful message.

A row that exists but holds nothing is a different matter. The pattern matches a row whose value is just a pair of quotes, and group 1 is then legitimately empty. I keep returning the empty text there, because that is what the screen shows. Only the absence of the row is treated as a failure, so the test of Success has to be on the match and not on the length of the value.

Number has a related flaw, though it is not a silent one. When the label is missing, float.Parse receives an empty string and throws a format exception that says nothing about which label was wanted. I give it the same kind of assertion, with the label and the screen in the message. The pattern and the invariant culture stay as they are, so "width 0.075" still reads as 0.075. The doc comment that describes the parse exception has to change along with it.

With Position available, the steering test can hold something its second half takes for granted. After one second it checks that the speed is between 2.5 and 3.01 and where the shy pawn stands, and five seconds later that PawnAt starts with "(6.0, 0.0)". Nothing says that the pawn was anywhere else in between. I add that at one second its position is not the goal, which makes the later check evidence of an arrival. I compare against the goal and do not claim a direction, since I do not want to build in an assumption about the starting point.

The capture test has a similar gap. Its comment says the teammate walks in and then the first soldier leaves, and the owner check that follows depends on exactly that, but only the teammate's place is asserted. If the first soldier were still standing beside the teammate, "team 1" as owner would prove much less. Both are moved in the negative Y direction, so I assert that the Team1 row has a smaller Y than the Team1Mate row. This does not measure the edge of the point, whose radius I do not know from here; it pins that the first soldier has gone past the teammate.

In the spring test I also pin the leader at (4.0, 0.0) after the wait. The leader covers 0.3 in the first 3 frames, so 0.1 per frame, and 37 more frames bring it to 4.0 with Y unchanged. The follower and tail checks below it state absolute places, and without the leader's place they only imply an offset. Exact comparison of the pair is safe, because both sides come from the same one-decimal numbers: parsing "4.0" gives the same float as the literal.

The strict comparison for the lag depends on the displayed rounding. If the follower were less than a tenth behind, both rows could show 0.3 and the test would fail although there is some lag. A spring that starts from rest probably trails by much more than that after three frames, but this is the one new scene check that I want to see run before relying on it. I keep the old NotEqual beside it, so nothing that is checked today is given up.

The readers now carry enough rules to deserve cases of their own, and those need no scene. A fixed sample screen gives known answers: CrateHealth reads "600", the width reads 0.075, FollowerAt gives (0.1, -2.0), and the row with empty quotes reads as empty. The failing side should pin that an absent TailAt row is named in the failure together with the screen, that an absent speed label is named, and that the three-coordinate Line row is refused as a position. A few inline values cover text before the pair, text after it and negative numbers.

For the failing side I expect the exception type that Assert.True raises, so a stray format or index exception does not count as the intended failure. The opening comment of the file also needs care. It says that each test ends by checking that no script threw, which is no longer true once some tests open no session, and it names only Shown and Number as readers. I update both statements so that the description matches what the class does.

@@ -1,9 +1,11 @@
 /*
  * Drives each sandbox scene through text commands on a host session and checks the HUD rows that
- * the scene prints back. Open starts a separate session for each test. Shown and Number pull
- * single values out of the returned screen text, so every assert depends on the row formats "
- * Row: value" and "label number". Commands within a test run in order on one session, so each step
- * sees the state the earlier ones left, and each test ends by checking that no script threw.
+ * the scene prints back. Open starts a separate session for each scene test. Shown, Position and
+ * Number pull single values out of the returned screen text, so every assert depends on the row
+ * formats "  Row: value", "(x, y)" and "label number"; a value that is not there fails the test.
+ * Commands within a test run in order on one session, so each step sees the state the earlier ones
+ * left, and each scene test ends by checking that no script threw. The tests at the end check the
+ * three readers on a fixed screen, without a session.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,18 +26,35 @@
     // What the HUD row shows, e.g. Shown(screen, "Owner") == "team 1".
     static string Shown(string screen, string row) {
         // Matches a line made of two spaces, the row name and a colon, and drops one optional pair
-        // of quotes around the value. When no line matches, the group is empty and an empty string
-        // comes back, which fails the equality assert instead of throwing.
-        return Regex.Match(screen, "^  " + row + ": \"?(.*?)\"?$", RegexOptions.Multiline).Groups[1].Value;
+        // of quotes around the value. A row without a value gives an empty string, but a row that
+        // is not on the screen fails here, so that it cannot satisfy a NotEqual.
+        Match line = Regex.Match(screen, "^  " + row + ": \"?(.*?)\"?$", RegexOptions.Multiline);
+        Assert.True(line.Success, "No row " + row + " on the screen:\n" + screen);
+        return line.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Takes the first "(x, y)" in the row as numbers, whatever text stands around it, e.g.
+    /// "(0.3, -2.0) facing 90" gives 0.3 and -2.0. A row without such a pair fails the test, and
+    /// three coordinates do not count as a pair.
+    /// </summary>
+    static (float X, float Y) Position(string screen, string row) {
+        string value = Shown(screen, row);
+        Match pair = Regex.Match(value, "\\(([-0-9.]+), ([-0-9.]+)\\)");
+        Assert.True(pair.Success, "Row " + row + " holds no (x, y) position: " + value);
+        return (float.Parse(pair.Groups[1].Value, CultureInfo.InvariantCulture),
+                float.Parse(pair.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
     /// Takes the number right after the label, e.g. "width 0.075" gives 0.075. Invariant culture
-    /// keeps '.' as the decimal mark. A missing label leaves an empty string, which float.Parse
-    /// rejects with an exception.
+    /// keeps '.' as the decimal mark. A label that is missing or has no number after it fails the
+    /// test.
     /// </summary>
     static float Number(string screen, string label) {
-        return float.Parse(Regex.Match(screen, label + " ([-0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        Match number = Regex.Match(screen, label + " ([-0-9.]+)");
+        Assert.True(number.Success, "No number after " + label + " on the screen:\n" + screen);
+        return float.Parse(number.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -53,7 +72,10 @@
         Assert.Equal("none", Shown(game.Execute("wait 1.7"), "Owner"));
         Assert.Equal("team 1", Shown(game.Execute("wait 0.2"), "Owner"));
         game.Execute("move 0 -1 10");                   // the teammate walks in too, then the first one leaves
-        Assert.Equal("at (-1.5, -0.5)", Shown(game.Execute("move 0 -1 20"), "Team1Mate"));
+        s = game.Execute("move 0 -1 20");
+        Assert.Equal("at (-1.5, -0.5)", Shown(s, "Team1Mate"));
+        // The first one has walked on past the teammate, so it is not the one holding the point.
+        Assert.True(Position(s, "Team1").Y < Position(s, "Team1Mate").Y, s);
         // The owner stays team 1 while one member of that team is still inside.
         Assert.Equal("team 1", Shown(game.Execute("wait 2"), "Owner"));
         game.Execute("move 0 1 30");
@@ -88,6 +110,8 @@
 
         string s = game.Execute("wait 1");
         Assert.InRange(Number(s, "speed"), 2.5f, 3.01f);
+        // Still on its way after one second, so the goal position below is an arrival.
+        Assert.NotEqual((6.0f, 0.0f), Position(s, "PawnAt"));
         Assert.Equal("(6.0, -5.1)", Shown(s, "ShyAt"));      // the shy pawn keeps apart from the goal
         s = game.Execute("wait 5");
         Assert.StartsWith("(6.0, 0.0)", Shown(s, "PawnAt"));
@@ -106,10 +130,13 @@
         string s = game.Execute("move 1 0 3");
         Assert.Equal("(0.3, 0.0) facing 90", Shown(s, "LeaderAt"));
         // After 3 frames the leader has moved 0.3, but the follower has not yet reached its -2.0
-        // offset, which shows it lags.
+        // offset. It is behind along the direction of travel, not just turned another way, which
+        // shows it lags.
         Assert.NotEqual("(0.3, -2.0) facing 90", Shown(s, "FollowerAt"));
+        Assert.True(Position(s, "FollowerAt").X < Position(s, "LeaderAt").X, s);
         game.Execute("move 1 0 37");
         s = game.Execute("wait 1");
+        Assert.Equal((4.0f, 0.0f), Position(s, "LeaderAt"));                 // the offsets below are from here
         Assert.Equal("(4.0, -2.0) facing 90", Shown(s, "FollowerAt"));
         Assert.Equal("(4.0, -4.0) facing 90", Shown(s, "TailAt"));           // its spring connected to the leader alone
         Assert.Equal("(4.0, -2.0) facing 90", Shown(game.Execute("fire down"), "FollowerAt"));   // reset keeps the offset
@@ -166,4 +193,47 @@
         Assert.Equal("1000", Shown(s, "WallHealth"));
         Play.NoExceptions();
     }
+
+    // A screen in the HUD row format with made-up values, for checking the readers themselves.
+    const string SampleScreen =
+        "Sample\n" +
+        "  LeaderAt: \"(0.3, 0.0) facing 90\"\n" +
+        "  FollowerAt: \"(0.1, -2.0) facing 45\"\n" +
+        "  Line: \"width 0.075 from (0.0, 2.0, 0.0) to (0.0, 2.0, 10.0)\"\n" +
+        "  Inside: \"\"\n" +
+        "  CrateHealth: 600";
+
+    [Fact]
+    public void Readers_ReturnWhatTheScreenHolds() {
+        Assert.Equal("600", Shown(SampleScreen, "CrateHealth"));
+        Assert.Equal("(0.3, 0.0) facing 90", Shown(SampleScreen, "LeaderAt"));
+        Assert.Empty(Shown(SampleScreen, "Inside"));         // there, but without a value
+        Assert.Equal(0.075f, Number(SampleScreen, "width"));
+        Assert.Equal((0.1f, -2.0f), Position(SampleScreen, "FollowerAt"));
+    }
+
+    [Theory]
+    [InlineData("(0.3, -2.0) facing 90", 0.3f, -2.0f)]
+    [InlineData("at (-1.5, 0.0)", -1.5f, 0.0f)]
+    [InlineData("stopped at (1.8, -0.3)", 1.8f, -0.3f)]
+    public void Position_IgnoresTheTextAroundThePair(string value, float x, float y) {
+        Assert.Equal((x, y), Position("  Row: \"" + value + "\"", "Row"));
+    }
+
+    [Fact]
+    public void Readers_FailNamingWhatIsMissing() {
+        // The message names the row and carries the screen, so the failure can be read on its own.
+        string message = Assert.Throws<Xunit.Sdk.TrueException>(() => Shown(SampleScreen, "TailAt")).Message;
+        Assert.Contains("TailAt", message);
+        Assert.Contains("CrateHealth: 600", message);
+
+        message = Assert.Throws<Xunit.Sdk.TrueException>(() => Number(SampleScreen, "speed")).Message;
+        Assert.Contains("speed", message);
+
+        message = Assert.Throws<Xunit.Sdk.TrueException>(() => Position(SampleScreen, "TailAt")).Message;
+        Assert.Contains("TailAt", message);
+        // Three coordinates are refused rather than cut down to two.
+        message = Assert.Throws<Xunit.Sdk.TrueException>(() => Position(SampleScreen, "Line")).Message;
+        Assert.Contains("Row Line", message);
+    }
 }
